Assigning a negative GridBefore or GridAfter to a row format gives a confusing error. The explanatory text appears where the parameter name belongs, behind the framework's generic sentence, and the rejected number is missing. The explanation should be the message itself, alongside the correct parameter name and the offending count. Both properties should also document their meaning and this failure. The exception type and accepted values must stay the same.

Both setters reject a value below 0 with an ArgumentOutOfRangeException built from a single string, the result of Strings.Get. The one-string constructor of that class does not take a message, though. It takes the name of the parameter. The text looked up under TableRowFormatGridBefore or TableRowFormatGridAfter, which is probably a full explanatory sentence, therefore ends up in ParamName, and Message opens with the framework's stock wording about an argument being out of range. The count that caused the failure is not recorded at all.

Take GridBefore = -1. Under the present lines the exception has the looked-up text as its ParamName, a null ActualValue, and a Message that shows the generic sentence first and then the text in the slot for a parameter name. Under the new lines ParamName is "value", ActualValue is -1, and Message starts with the looked-up text, followed by the framework's own mention of the parameter and of the actual value -1. GridAfter = -3 changes in the same way, with -3 as the recorded count. Assigning 0 passes the check before and after, because the comparison is strictly less than 0.

The three-argument constructor of the same exception class does all of this, so I use it directly in each setter. I could put the number into the text by formatting it, but that would mean changing the stored strings, and the framework already appends the actual value. A shared helper for two throw statements would hide more than it saves. I keep both string keys as they are, since the wording behind them is not the problem; whether each entry really reads as a sentence on its own still has to be checked. The parameter name is written as a plain string, "value", which is what a property setter calls its argument.

The recorded count matters because these numbers can come from a document and not from a programmer: the DocX reader assigns GridBefore from an attribute and falls back to 0 when it is absent. A negative number in a file is much easier to track down when the error states it. I also give each property a short description of what it counts, and an exception entry saying that a negative count is refused and the earlier value is kept. That holds because the check stands ahead of the assignment in both setters.

Anything that catches ArgumentOutOfRangeException keeps working, since the type and the condition are untouched. Only code that reads Message, ParamName or ActualValue notices a difference. A test should assign -1 to each property and pin down ParamName as "value", ActualValue as -1, and a Message that begins with the matching looked-up text. It should also confirm that a previously assigned count survives the failed assignment, and that 0 is still accepted.

@@ -190,6 +190,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of table grid columns skipped before the first cell of the row; 0 skips none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative. The exception carries the rejected count, and the
+        /// format keeps the value it had.
+        /// </exception>
         public int GridBefore
         {
             get
@@ -206,7 +213,13 @@
                 // 0 is allowed; only a negative count throws, and it does so before any data
                 // changes.
                 if (value < 0)
-                    throw new ArgumentOutOfRangeException(Strings.Get("TableRowFormatGridBefore"));
+                {
+                    // The one-string constructor would take the text for a parameter name.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        Strings.Get("TableRowFormatGridBefore"));
+                }
 
                 if (_propertyData.Owner == null)
                     _propertyData.GridBefore = value;
@@ -222,6 +235,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of table grid columns skipped after the last cell of the row; 0 skips none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative. The exception carries the rejected count, and the
+        /// format keeps the value it had.
+        /// </exception>
         public int GridAfter
         {
             get
@@ -236,7 +256,12 @@
             {
                 // Same lower bound of 0 as GridBefore.
                 if (value < 0)
-                    throw new ArgumentOutOfRangeException(Strings.Get("TableRowFormatGridAfter"));
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        Strings.Get("TableRowFormatGridAfter"));
+                }
 
                 if (_propertyData.Owner == null)
                     _propertyData.GridAfter = value;
